A complete-set notice that is forced while the sticker info overlay is already open replaces that overlay on the spot. The player loses the text they were reading, and closing the notice does not bring it back. The notice should wait until the player closes the open text, then appear straight away, with the page underneath getting no input in between. If the complete-set notice itself is already open, a further request for it should be ignored rather than restart the screen and its sound. Opening from the button, or from a forced request with nothing open, should behave as now.

The opening condition in UpdateInfoController mixes && and || without brackets, so it reads as button pressed and not already open, or forced. The InfoScreenActive check therefore guards only the button. A forced request goes through whatever is on screen: it plays the navigate sound, sets InfoScreenActive to true again and assigns a new InfoScreen to infoscreen. The screen the player had open is simply dropped, with no close step and nothing that remembers it.

The manager of the collection page sets ForceCompleteSetInfo, and InfoScreen reads it to choose its text and then clears it. That makes the flag a natural place for a request to wait: as long as no new InfoScreen is built, it stays set. So I don't need a queue or a second pending flag. I only have to stop building a screen while one is open, and look at the flag again at the moment the open one closes.

Letting the request wait creates a second case. If the open screen is already the complete-set notice and another request arrives, waiting would show the same text twice in a row. Today that case restarts the screen with its sound, which isn't useful either. To tell the two apart I need to know what the open screen was built for, so a small ShowingCompleteSetInfo field records it. It has to be taken before the InfoScreen is constructed, because the constructor clears the request. With that known, a repeat over the notice is dropped by clearing the flag, and a request over any other text is left alone.

The simplest alternative is to put brackets round the condition so that both triggers require InfoScreenActive to be false. The request would then survive and open one update later. But on the frame where the first screen closes, InfoScreenActive would drop to false and EmaptyAllInput_CancelDrags would be skipped, so the page could react to the closing tap just before the notice covers it. The manager also tests InfoScreenActive, so a one-frame gap could show there too. I prefer to open the waiting notice in the same update as the close, and to decide on emptying the input from InfoScreenActive afterwards instead of from the else branch. An ordinary close with nothing waiting still leaves the input alone, as it does now.

Opening now happens from two places, so the sound, the flag and the construction move into one private OpenInfoScreen method. The button's update is called first and its result kept in a local, so it still runs every frame, open or not. A notice opened on a close gets its first update on the next frame, which keeps the tap that closed the previous text from also reaching the new screen. A screen opened by the button or by a request with nothing open is still updated in the same frame, as today.

Take an open ordinary text, with InfoScreenActive true, ForceCompleteSetInfo true and no button press. The present condition comes to false or true, so a new screen replaces the text at once. Under the new lines ShowingCompleteSetInfo is false, the flag stays true and the old screen keeps updating. When its update returns true, InfoScreenActive goes false, the waiting request opens the notice, InfoScreenActive is true again and the input is emptied.

Now take the same flags with the complete-set notice already open. The present lines build it again and play the sound again. The new lines set ForceCompleteSetInfo to false and leave the screen as it is, so closing it finds nothing waiting and the overlay goes away. With nothing open, a press or a request opens a screen in both versions, and a press that coincides with a request still gives the complete-set text.

This relies on InfoScreen reading the flag only in its constructor, which is probably so but should be checked, since the flag can now stay true while an ordinary screen updates and draws. A test should pin down that a request over an ordinary text leaves infoscreen the same object until it closes, that the notice then opens in that same update with input emptied, and that a repeat over the notice neither rebuilds it nor shows it again afterwards.

@@ -3,7 +3,9 @@
  * button is pressed or a complete-set notice is forced. Two static flags are shared with
  * InfoScreen: ForceCompleteSetInfo asks for the complete-set text and is cleared by the new
  * screen, and InfoScreenActive marks the overlay as open. None of the update runs while
- * rev_NewStickersController.StickerRevalActive is set.
+ * rev_NewStickersController.StickerRevalActive is set. A notice forced while another text is open
+ * waits and opens as soon as that text is closed; one forced while the complete-set text is
+ * already open is dropped here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,8 @@
         InfoButton infobutton;
 
         InfoScreen infoscreen;
+        // True when the screen opened last was built with the complete-set text.
+        bool ShowingCompleteSetInfo;
         internal static bool InfoScreenActive;
 
         internal static bool ForceCompleteSetInfo;
@@ -34,14 +38,20 @@
         {
             if (!rev_NewStickersController.StickerRevalActive)
             {
-                // Parsed as (button pressed && not already open) || forced, so a forced request
-                // opens a new screen even while one is showing. The button's own update still runs
-                // every frame.
-                if (infobutton.UpdateButton(DeltaTime, MultiTouchTapArray) && !InfoScreenActive || ForceCompleteSetInfo)
+                // The button's own update runs every frame, even while a screen is open.
+                bool buttonpressed = infobutton.UpdateButton(DeltaTime, MultiTouchTapArray);
+                if (InfoScreenActive)
                 {
-                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Navigate);
-                    InfoScreenActive = true;
-                    infoscreen = new InfoScreen(GameFont);
+                    // A repeated request for the complete-set text is dropped while that text is
+                    // showing. Over any other text the request stays set until the text is closed.
+                    if (ShowingCompleteSetInfo)
+                    {
+                        ForceCompleteSetInfo = false;
+                    }
+                }
+                else if (buttonpressed || ForceCompleteSetInfo)
+                {
+                    OpenInfoScreen(GameFont);
                 }
                 if (InfoScreenActive)
                 {
@@ -49,8 +59,14 @@
                     if (clost)
                     {
                         InfoScreenActive = false;
+                        if (ForceCompleteSetInfo)
+                        {
+                            // A notice was waiting for this text to close. It gets its first
+                            // update next frame, so the closing tap cannot dismiss it as well.
+                            OpenInfoScreen(GameFont);
+                        }
                     }
-                    else
+                    if (InfoScreenActive)
                     {
                         // While the overlay stays open, all input is emptied and drags are
                         // cancelled so the page underneath does not react.
@@ -59,6 +75,15 @@
                 }
             }
         }
+        void OpenInfoScreen(SpriteFont GameFont)
+        {
+            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Navigate);
+            InfoScreenActive = true;
+            // Read before the screen is built, because its constructor clears the request.
+            ShowingCompleteSetInfo = ForceCompleteSetInfo;
+            infoscreen = new InfoScreen(GameFont);
+        }
+
         public void DrawInfo(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Texture2D SpriteSheet, Texture2D HUDSheet)
         {
             infobutton.DrawButton(pointspritebatchtoplayer, SpriteSheet, GameFont);
